Reading a DCT (JPEG) stream costs more than it should once the image is decoded. Every row needs its own library call and its own write, however short it is, and a memory output is left to grow by itself although the final size is known before the first row. Large scans and documents with many images pay for this each time. Make delivery of decoded rows cheaper without changing the decoded bytes or their order. Rows decoded before a failure must still reach the output. A fixed-size memory output that is too small may fail before the first row.

The decode loop asks the library for exactly one scanline, writes that scanline to the output stream, and repeats until Output_scanline reaches Output_height. The row buffer is allocated with a single row, so the loop cannot take more even when the library has more ready. An image of 1000 rows therefore means 1000 calls to jpeg_read_scanlines and 1000 calls to Write on the output.

The second cost is less obvious. After jpeg_start_decompress the code knows Output_width, Output_components and Output_height, and it already multiplies the first two to get rowLength. The total output size is one multiplication away, yet nothing tells the output about it. If the output is a MemoryStream, it discovers the size by outgrowing its array again and again, and each time it copies everything it already holds.

A 3000 by 2000 RGB image shows this. The row length is 9000 bytes and the total is 18,000,000. Under the present lines, an empty MemoryStream takes 9000 bytes on the first write and then doubles: 18,000, 36,000 and so on up to 18,432,000. That is twelve allocations, with roughly 18 million bytes of abandoned arrays behind the last one. With the room set aside first, there is one allocation of 18,000,000 bytes and no copying of old content.

I do not know which kind of stream the decoder is handed; it is probably a memory stream, but that still has to be checked. So I want both cases to be good. The two call for different treatment: a memory stream needs capacity, while a stream with a real cost per call needs fewer, larger writes. Gathering rows into a block before handing them to a memory stream would only copy each byte twice, so I keep those writes direct.

For every other stream I gather short rows into a block of up to 65,536 bytes, always holding whole rows. Take 100 pixels of RGB at a height of 1000. The row is 300 bytes, so 218 rows fit and the block is 65,400 bytes. The present loop makes 1000 writes of 300 bytes. The new one makes four writes of 65,400 bytes and a last one of 38,400, which is the same 300,000 bytes in the same order.

Gathering stops paying when rows are long. With a row of 40,000 bytes only one fits in a block, so the block would add a copy and save no write. In that case I allocate no block and write the row directly, as happens today. The block is also never larger than the image, so a 16-row thumbnail gets a buffer for 16 rows rather than 218. The size stays under the point where the runtime puts arrays on the large object heap.

On the reading side I offer the library up to four rows per call. Four is the largest vertical sampling factor that JPEG allows, and the library most likely hands rows over in groups of that factor, so offering more would probably gain little. What matters for correctness is that I take the returned count as the truth. The library is free to deliver fewer rows than offered, and the loop must write exactly the rows it was given. For images shorter than four rows I allocate only as many rows as the image has.

I considered faster decoding settings in the library, such as a cheaper transform or simpler upsampling. Those would change pixel values, and a filter that returns different bytes for the same file is not a performance improvement I can accept. Decoding straight into one large array is not open either, because the library takes an array of separate rows. That leaves the delivery of rows as the place to save work, and it is the part this code controls.

Failure halfway through needs care. Today every row read before an exception has already been written. If rows wait in a block, an exception would lose them. I therefore flush in a finally clause, so the completed rows still arrive and the original exception continues on its way. The flush clears its counter before it writes. If the output stream itself is what failed, the finally clause then finds nothing pending and does not send the same block twice. Rows belonging to the very call that throws are not written, and I expect the library fails while decoding, before it fills any of them, though that deserves a check.

The flush also has to come before jpeg_finish_decompress. Today all rows are in the output by the time that call runs, and if it objects to something at the end of the data the rows are already safe. Placing the finally clause directly after the loop keeps that order.

Reserving memory from header values needs a limit. A small damaged file can claim enormous dimensions, and the product of width, components and height can exceed what an int holds. I compute it as a long and cap the reservation at 268,435,456 bytes. A larger image still decodes; the stream simply grows in its usual way past that point. I also start from the current Position, so content already in front of the image is counted, and I never lower an existing capacity.

One difference can be noticed. A MemoryStream over a fixed array refuses a larger capacity with NotSupportedException. Today the same kind of stream refuses the first row that does not fit, so an output that is too small fails in both versions, but now it fails before any row is written. A fixed stream that is large enough is left alone, because its capacity already covers the requirement. I think that is acceptable, since a partial image in an undersized buffer is of little use.

The gathering and the reservation go into one small private class next to the decoder, so the decode method keeps reading as a simple loop. The filter is created from a parent and an index for DCTDecode, and that constructor is not involved. The description at the top says data is decoded one scanline at a time, which stops being true, so its wording has to follow.

Tests should compare the full output for a memory stream and for a plain wrapper stream that is not a MemoryStream, using gray, RGB and CMYK images with and without vertical subsampling. Useful heights are 1, 3, exactly 218 rows of 300 bytes, and 219, since the last two sit on either side of a full block. A counting wrapper can pin the five writes of the 1000-row example. One more case should make the output throw on its second write and confirm that no block is sent again.

@@ -1,10 +1,12 @@
 /*
- * Decodes DCT (JPEG) image data for reading through LibJpeg, one scanline at a time, and exposes
+ * Decodes DCT (JPEG) image data for reading through LibJpeg, a few scanlines at a time, and exposes
  * the optional ColorTransform entry as a nullable flag. Open wraps a seekable view of the base
  * stream in a ReadOnlyStream. Its Decoder reads the header, may override the JPEG color space from
- * ColorTransform, and writes each decoded row to the output. Write mode throws and other modes
+ * ColorTransform, and passes the decoded rows to a RowWriter, which reserves room in a memory
+ * output and gathers short rows into blocks for any other. Write mode throws and other modes
  * return null.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using BitMiracle.LibJpeg.Classic;
@@ -19,6 +21,10 @@
 {
 	private sealed class Decoder : IDecoder
 	{
+		// Rows offered to LibJpeg per call. Four is the largest vertical sampling factor that JPEG
+		// allows; LibJpeg may fill fewer rows than it is offered.
+		private const int RowsPerRead = 4;
+
 		private readonly bool? colorTransform;
 
 		public Decoder(bool? colorTransform)
@@ -52,15 +58,103 @@
 			decompressor.jpeg_start_decompress();
 			// Bytes per decoded row; for example, 100 pixels of RGB give 300.
 			int rowLength = decompressor.Output_width * decompressor.Output_components;
-			byte[][] scanlines = jpeg_common_struct.AllocJpegSamples(rowLength, 1);
-			// Each pass reads one row and writes it out, until every output scanline has been
-			// produced.
-			while (decompressor.Output_scanline < decompressor.Output_height)
-			{
-				decompressor.jpeg_read_scanlines(scanlines, 1);
-				outputStream.Write(scanlines[0], 0, rowLength);
+			int rowsPerRead = Math.Min(RowsPerRead, decompressor.Output_height);
+			byte[][] scanlines = jpeg_common_struct.AllocJpegSamples(rowLength, rowsPerRead);
+			RowWriter writer = new RowWriter(outputStream, rowLength, decompressor.Output_height);
+			try
+			{
+				// Each pass reads up to rowsPerRead rows and passes on those that were filled, until
+				// every output scanline has been produced.
+				while (decompressor.Output_scanline < decompressor.Output_height)
+				{
+					int rowCount = decompressor.jpeg_read_scanlines(scanlines, rowsPerRead);
+					for (int i = 0; i < rowCount; i++)
+					{
+						writer.Write(scanlines[i]);
+					}
+				}
+			}
+			finally
+			{
+				// Rows decoded before a failure still reach the output.
+				writer.Flush();
 			}
 			decompressor.jpeg_finish_decompress();
+		}
+	}
+
+	/// <summary>
+	/// Delivers decoded rows to the output with as few allocations and writes as possible. A
+	/// MemoryStream gets its room up front and takes each row directly; any other stream receives
+	/// blocks of whole rows.
+	/// </summary>
+	private sealed class RowWriter
+	{
+		// Upper limit of a block of gathered rows, in bytes.
+		private const int MaxBlockLength = 65536;
+
+		// The image size comes from the file, so no more than this is reserved on its word alone.
+		private const int MaxReservedLength = 268435456;
+
+		private readonly Stream outputStream;
+
+		private readonly int rowLength;
+
+		// Null when rows go straight to the output.
+		private readonly byte[] block;
+
+		private int blockUsed;
+
+		public RowWriter(Stream outputStream, int rowLength, int rowCount)
+		{
+			this.outputStream = outputStream;
+			this.rowLength = rowLength;
+			if (outputStream is MemoryStream memoryStream)
+			{
+				Reserve(memoryStream, (long)rowLength * rowCount);
+				return;
+			}
+			// A block that holds a single row would add a copy without saving a write.
+			int rowsPerBlock = Math.Min(MaxBlockLength / rowLength, rowCount);
+			if (rowsPerBlock > 1)
+			{
+				block = new byte[rowsPerBlock * rowLength];
+			}
+		}
+
+		public void Write(byte[] row)
+		{
+			if (block == null)
+			{
+				outputStream.Write(row, 0, rowLength);
+				return;
+			}
+			if (blockUsed == block.Length)
+			{
+				Flush();
+			}
+			Buffer.BlockCopy(row, 0, block, blockUsed, rowLength);
+			blockUsed += rowLength;
+		}
+
+		public void Flush()
+		{
+			int length = blockUsed;
+			// Cleared before the write, so that a block whose write failed is not sent again.
+			blockUsed = 0;
+			if (length > 0)
+			{
+				outputStream.Write(block, 0, length);
+			}
+		}
+
+		private static void Reserve(MemoryStream memoryStream, long length)
+		{
+			int capacity = (int)Math.Min(memoryStream.Position + length, MaxReservedLength);
+			if (capacity > memoryStream.Capacity)
+			{
+				memoryStream.Capacity = capacity;
+			}
 		}
 	}
 
